While a value is being edited in a numeric or date field, a slip cannot be taken back. Starting to edit selects the whole text, so one stray character or Delete can wipe it. The only way back is Escape, which drops the entire edit, including the good parts. Ctrl+Z should step back through typed and deleted text, and Ctrl+Y or Ctrl+Shift+Z should step forward again, with caret and selection restored. The history covers only the edit in progress. Outside an edit these keys stay unhandled, as today; during one the field claims them.

FieldEdit holds exactly one state: Buffer, Caret and Anchor. Insert overwrites Buffer with the text before the selection, the new character and the text after it, and the deletion branch of Key does the same with `Buffer[..lo] + Buffer[hi..]`. Neither keeps what was there before. Once a key has been applied, the previous text is gone from the object.

That hurts more here than in an ordinary text box because of how an edit begins. Start puts Anchor at 0 and Caret at the end, so everything is selected, and the first character typed replaces the lot. Ctrl+A calls Start again in the middle of an edit and sets up the same situation on text the user has already worked on. The one remedy is Escape, which sets Buffer to null and so abandons everything rather than the last step.

Take a field showing 250.00 with no edit under way, and type 7. Insert calls Start, which gives caret 6 and anchor 0, and the buffer becomes "7" with both at 1. Pressing Ctrl+Z now matches neither the Ctrl+A nor the Escape test, it is not an editing key, and the buffer stays "7". With history in place, the state before the insertion is saved as "250.00", 6, 0, and Ctrl+Z brings back that text fully selected, as it was. Ctrl+Y then returns "7" with the caret at 1.

I want the history inside FieldEdit and not in the presenters. The numeric and the date presenters both hand their keys to Key and their characters to Insert, so one implementation serves both, and only this class sees every change to the text. Two stacks of small snapshots are enough. Strings are immutable, so a snapshot is a reference and two integers, and the texts are short. Recording inverse operations would save next to nothing and would need separate logic for insertion, replacement and deletion.

The delicate part is when the history ends. The presenters finish an edit by assigning null to Buffer directly, so there is no method on this class that I can count on being called at that point. Turning the field into a property that clears on null would work, but it hides a side effect behind a plain assignment. Start is the better place: if Buffer is null when it is called, a new edit is beginning and anything left on the stacks belongs to an old one. If Buffer is not null, as with Ctrl+A during an edit, the stacks must survive, because undoing a mistaken overwrite after Ctrl+A is one of the main reasons to have this.

In Insert the snapshot has to come after the null check and before the new buffer is built. That order means the first snapshot is the state Start has just set up, so stepping all the way back leaves the original text selected and the field still in edit mode. I do not let undo leave edit mode, since Escape already means that. The presenter then probably parses the original text on commit, just as it would after someone enters the field and only moves the caret.

Deletion needs one extra condition. With no selection, Back at position 0 and Delete at the end leave `lo` equal to `hi`, and the expression rebuilds the same text. Recording that would give the user a Ctrl+Z that visibly does nothing, and it would also throw away the redo steps for no change. So the state is remembered only when `lo < hi`. With "1250" and the caret at 4, Back gives "125" and one undo step back to "1250" with the caret at 4; Delete from that same starting point records nothing.

Any real change clears the redo stack, because the forward steps no longer follow from the text in the field. Caret movement is not a step of its own and leaves redo alone. Each character is its own step. Grouping a run of typing would reach the original value in fewer presses, but it needs a rule for when a run ends, and in fields this short I prefer the predictable behaviour.

The return value matters as well, since Key promises false for keys that are not editing keys. With Buffer null there is nothing to step through, so the undo and redo keys keep returning false, and Start must not be triggered by them. While an edit is in progress they return true even when the relevant stack is empty. Otherwise one press too many could probably reach some other handler for Ctrl+Z and undo something outside the field. The summary on Key should say this.

One thing still has to be checked in the running program: that the terminal input delivers Ctrl+Z as a key and does not also send its control character to Insert. Ctrl+A is already handled in Key in the same form, so the path is probably sound.

Tests should pin the 250.00 round trip including caret and anchor, Back at position 0 adding no step, and typing after an undo making redo a no-op. They should also cover undo after Ctrl+A and an overwrite, and an edit ended by setting Buffer to null followed by a new one, where the old steps must not reappear. A last case is Ctrl+Z with Buffer null, which returns false and leaves Buffer null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TextForms.Terminal;
 
@@ -13,8 +14,22 @@
     internal int Caret;
     internal int Anchor;
 
+    private readonly record struct Snapshot(string Buffer, int Caret, int Anchor);
+
+    // Steps of the edit in progress, most recent on top.
+    private readonly Stack<Snapshot> _undo = new();
+    private readonly Stack<Snapshot> _redo = new();
+
     internal void Start(string text)
     {
+        // An edit ends by Buffer being set to null, so steps left over from
+        // the previous one are dropped here. Selecting everything during an
+        // edit also comes through here and keeps them.
+        if (Buffer == null)
+        {
+            _undo.Clear();
+            _redo.Clear();
+        }
         Buffer = text;
         Anchor = 0;
         Caret = text.Length;
@@ -23,17 +38,22 @@
     internal void Insert(string text, char value)
     {
         if (Buffer == null) Start(text);
+        Remember();
         int start = Math.Min(Caret, Anchor), end = Math.Max(Caret, Anchor);
         Buffer = Buffer[..start] + value + Buffer[end..];
         Caret = Anchor = start + 1;
     }
 
     /// <summary>Edits the field text; returns false when the key is not an
-    /// editing key.</summary>
+    /// editing key. Undo (Ctrl+Z) and redo (Ctrl+Y, Ctrl+Shift+Z) are editing
+    /// keys only while an edit is in progress.</summary>
     internal bool Key(string text, Keys key)
     {
         if (key == (Keys.Control | Keys.A)) { Start(Buffer ?? text); return true; }
         if (key == Keys.Escape) { Buffer = null; return true; }
+        if (key == (Keys.Control | Keys.Z)) return Step(_undo, _redo);
+        if (key == (Keys.Control | Keys.Y) || key == (Keys.Control | Keys.Shift | Keys.Z))
+            return Step(_redo, _undo);
         switch (key & Keys.KeyCode)
         {
             case Keys.Back: case Keys.Delete: case Keys.Left: case Keys.Right:
@@ -55,11 +75,37 @@
         }
         if ((key & Keys.KeyCode) is Keys.Back or Keys.Delete)
         {
+            // Back at the start and Delete at the end remove nothing, so
+            // they leave no step behind.
+            if (lo < hi) Remember();
             Buffer = Buffer[..lo] + Buffer[hi..];
             Caret = Anchor = lo;
         }
         else if ((key & Keys.Shift) == 0)
             Anchor = Caret;
+        return true;
+    }
+
+    /// <summary>Records the state before a change to the text. The steps
+    /// that could be redone no longer follow from it and are dropped.</summary>
+    private void Remember()
+    {
+        _undo.Push(new(Buffer, Caret, Anchor));
+        _redo.Clear();
+    }
+
+    /// <summary>Goes back to the latest state in <paramref name="from"/> and
+    /// keeps the current one in <paramref name="to"/>. Returns false when no
+    /// edit is in progress; during an edit the key is taken even when there
+    /// is no step left.</summary>
+    private bool Step(Stack<Snapshot> from, Stack<Snapshot> to)
+    {
+        if (Buffer == null) return false;
+        if (from.Count > 0)
+        {
+            to.Push(new(Buffer, Caret, Anchor));
+            (Buffer, Caret, Anchor) = from.Pop();
+        }
         return true;
     }
 }
